A barcode variable row counts as filled only when its Name is set. A row where someone has entered a description, a GS1 code or a GS1 name but forgotten the Name therefore gets the same answer as a blank row, and the entered text is easily overlooked. Code working with these rows should be able to tell that a nameless row still carries such text, and to find out which fields hold it, so the user can be pointed at them. The existing filled check must keep its present answer for every row.

The filled check on a barcode variable row rests on one field. By its own description, a row is filled only when Name, read from U_Name, is neither null nor empty, and every other row falls through to the plain false at the end. That one answer covers two different situations: a row nobody has touched, and a row where somebody has typed useful text but left out the name. A caller that gets false has no way to know which of the two it holds.

The second situation matters because the row has several other text fields. Description, GS1Code and GS1Name sit right beside Name, each with its own getter and setter, and nothing ties them to it. Take a row with an empty Name, a GS1Code of "01" and a GS1Name of "GTIN". Today it reports false, exactly as a blank row does. Code that skips unfilled rows, which is probably what the check is for, would pass over that text without a word to the user.

The tempting shortcut is to widen the filled check so that any text makes a row filled. I do not want that. It overrides a member of ChildBeans, so the base library probably consults it when it handles rows, and a nameless variable would suddenly count as a real one. BarcodeDecoderUDO registers an instance of this class as its "BarcodeVariables" child, and that collection should keep treating nameless rows as it does now. So the check keeps its result, and the extra knowledge comes from separate members.

I add two of them. GetUnnamedFields returns the field keys of the descriptive text found on a row that has no Name, and IsRowIncomplete answers yes or no on top of it. Returning keys rather than a bare flag is what lets a caller point at the right cell, and the keys are the same ones FieldDictionary already takes. Building the yes or no answer from the list means the two cannot disagree. A filled row always gives an empty list, because GetUnnamedFields asks IsRowFilled first instead of repeating the test on Name; a subclass that redefines filled is then respected too.

With the new members, the "01" and "GTIN" row still returns false from the filled check, but GetUnnamedFields gives U_GS1Code and U_GS1Name in that order, and IsRowIncomplete is true. If Name is then set to "Gtin", the filled check returns true, the list is empty and IsRowIncomplete is false. A row with null or empty text in Name and in all three descriptive fields gives false, an empty list and false, so it stays recognisable as blank.

Which fields count needs some care. I take only Description, GS1Code and GS1Name, since those are the texts a person writes to describe a variable. Code probably holds the parent's key on every stored row, and Type may well carry a default, so counting either could mark untouched rows as incomplete. The integer properties, such as Id, IsGlobalOutput and PassToOutput, have no empty state that I can tell apart from a real zero. The price is that a row where only Type was chosen is not reported, and I state that limit in the comment on the method.

The keys of the three descriptive fields would otherwise be spelled in the getter, in the setter and again in the new list. I give each of them one private constant, used by the property and by the list alike, so the report cannot drift away from what the properties read. The key strings themselves are identical to the present ones, so the properties reach the same entries. The other properties keep their literals, because nothing new depends on them.

Whitespace follows the existing rule. Only null and empty count as missing, so a Description of a single space on a nameless row is reported, just as a single space in Name already makes a row filled. Trimming in one place and not the other would make the two answers hard to explain together. The new members live on the class and not on IBarcodeVariableUDO, so code that holds a row only through the interface needs the concrete type to reach them; extending the interface is a separate decision, as it probably has its own users.

Tests should pin the three rows above, plus each descriptive field set alone on a nameless row, expecting exactly its own key. One more case should set only Code and Type and expect an empty list. Another should set all three texts and check the order U_Description, U_GS1Code, U_GS1Name, since a caller may focus the first one. For every one of these rows the filled check should be asserted as well, so its result is held to Name alone.

@@ -2,7 +2,8 @@
  * Exposes one barcode variable row of a UDO as typed properties, each reading and writing an entry
  * of FieldDictionary by its field key. The three constructors only hand their arguments to
  * ChildBeans. Enumeration walks the rows as IBarcodeVariableUDO, and IsRowFilled decides on the
- * Name field alone.
+ * Name field alone. A row that has no Name but still carries a description or GS1 text can be told
+ * apart from a blank one, and the fields holding that text can be listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class BarcodeVariableUDO : ChildBeans, IBarcodeVariableUDO
     {
+        private const string DescriptionKey = "U_Description";
+        private const string GS1CodeKey = "U_GS1Code";
+        private const string GS1NameKey = "U_GS1Name";
+
+        // The texts a user writes to describe a variable, in the order they are reported.
+        private static readonly string[] DescriptiveKeys = { DescriptionKey, GS1CodeKey, GS1NameKey };
+
         public BarcodeVariableUDO()
         {
         }
@@ -39,9 +47,9 @@
         public int U_LineNum { get => FieldDictionary["U_LineNum"].Value; set => FieldDictionary["U_LineNum"].Value = value; }
         public int Id { get => FieldDictionary["U_Id"].Value; set => FieldDictionary["U_Id"].Value = value; }
         public string Name { get => FieldDictionary["U_Name"].Value; set => FieldDictionary["U_Name"].Value = value; }
-        public string Description { get => FieldDictionary["U_Description"].Value; set => FieldDictionary["U_Description"].Value = value; }
-        public string GS1Code { get => FieldDictionary["U_GS1Code"].Value; set => FieldDictionary["U_GS1Code"].Value = value; }
-        public string GS1Name { get => FieldDictionary["U_GS1Name"].Value; set => FieldDictionary["U_GS1Name"].Value = value; }
+        public string Description { get => FieldDictionary[DescriptionKey].Value; set => FieldDictionary[DescriptionKey].Value = value; }
+        public string GS1Code { get => FieldDictionary[GS1CodeKey].Value; set => FieldDictionary[GS1CodeKey].Value = value; }
+        public string GS1Name { get => FieldDictionary[GS1NameKey].Value; set => FieldDictionary[GS1NameKey].Value = value; }
         public int IsGlobalOutput { get => FieldDictionary["U_IsGlobalOutput"].Value; set => FieldDictionary["U_IsGlobalOutput"].Value = value; }
         public int PassToOutput { get => FieldDictionary["U_PassToOutput"].Value; set => FieldDictionary["U_PassToOutput"].Value = value; }
         public string Type { get => FieldDictionary["U_Type"].Value; set => FieldDictionary["U_Type"].Value = value; }
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// A row counts as filled only when Name, read from U_Name, is neither null nor empty; Code
-        /// or Type set on their own leave it unfilled.
+        /// or Type set on their own leave it unfilled. Descriptive text left on an unfilled row is
+        /// reported by GetUnnamedFields.
         /// </summary>
         public override bool IsRowFilled()
         {
@@ -77,5 +86,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lists the field keys of the descriptive texts (description, GS1 code, GS1 name) present
+        /// on a row that has no Name. The list is empty for a filled row and for a blank one. Code,
+        /// Type and the numeric fields are not considered, as they may hold a value on a row that
+        /// nobody has described.
+        /// </summary>
+        public IList<string> GetUnnamedFields()
+        {
+            var fields = new List<string>();
+            if (IsRowFilled())
+            {
+                return fields;
+            }
+
+            foreach (string key in DescriptiveKeys)
+            {
+                string text = FieldDictionary[key].Value;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    fields.Add(key);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// A row is incomplete when it is not filled but still carries descriptive text.
+        /// </summary>
+        public bool IsRowIncomplete()
+        {
+            return GetUnnamedFields().Count > 0;
+        }
     }
 }
